When messages are written as EML, participant details get lost or distorted. A participant known only by a name such as "Reception" can end up as a mailbox whose address is that word. An email value that carries its own display name loses it when the contact name is blank. An email text that cannot be parsed disappears, and with no name the whole participant is dropped. Names without an address should stay whole as names, display names should survive a blank contact name, and unparseable email text should remain readable, so migrated messages still show who took part.

Participants_Add works through a chain of fallbacks, each running only while AddressList is empty. It tries the name when there is no email, then the email, and finally a group address carrying the name. The chain is sound as an idea, but three of its links lose information about the person being migrated. All three belong to the same job, turning a loosely filled name and email pair into something a mail header can hold, so I want to handle them together.

The first link trusts the parser too far. With only a name given, whatever InternetAddressList.TryParse makes of ContactName goes straight into the list. MimeKit's default options accept an address without a domain, so ContactName "Reception" with an empty email yields a mailbox whose address is "Reception". The group address further down, which is meant for exactly this participant, is never reached because the list is no longer empty. A name with a comma, such as "Sales, Support", probably becomes two such mailboxes.

The cure is to ask whether the parsed result really holds an address. I count it when any mailbox in it contains an at sign, or when the text is written in group syntax. The group exception matters: a name like "undisclosed-recipients:;" has no mailboxes at all, yet it parses into a proper group today and should go on doing so. Under the new lines "Reception" becomes a group address named "Reception", while "desk@example.org" given as a name is still taken as an address. Stricter parser options would be an alternative, but they could also reject input that parses usefully now, and I only want to judge the outcome. A name mixing a bare word with a real address keeps its present result.

When the name holds no address, I add the group right there instead of letting the chain continue. Continuing would hand a blank, possibly null, ContactEmail to the parser for a name that until now stopped earlier, and I would rather not depend on how the parser treats that. For a name that already fails to parse, the result is the same group as today when the email is an empty string.

The second link is the display name. When exactly one address is parsed, its Name is overwritten with ContactName whatever that contains. Given a blank ContactName and the email "Front Desk <desk@example.org>", the parsed name "Front Desk" is replaced by the blank and only the bare address is left. Requiring a non-blank ContactName keeps "Front Desk". If ContactName is "Reception", it still wins, as it does now. Several addresses under one contact name stay as they are, since the name belongs to no single one of them.

The third link is an email the parser refuses. The code that joins name and email into a label sits inside the successful parse, under a count of zero, so a refusal never gets there. Suppose the parser refuses the email "@". With the name "Reception" the result is a group called "Reception" and the email text is gone. With a blank name nothing is added, and the participant vanishes. I move the labelling into a small helper and use it in both situations. The first case then gives the name and the email joined by the same two MessageTable strings, the second a group labelled "@".

After that, the last resort only needs to check that ContactEmail is not blank, because a name without an email has already been settled. When both values are blank it still adds nothing. The comments have to follow as well: the ones saying that nothing is added if all fail, and that a blank name is applied, would otherwise be wrong.

Tests should pin down each pair by the type, name and address of what lands in the message: a bare name, a name that is an address, a name in group syntax, a named email with blank and non-blank contact names, refused email text with and without a name, and both values empty. ConversionAgent only constructs MessageBuilder_Eml and checks for its type, so it needs no change. What a user notices is in the written headers, where bare names now appear as groups instead of mailboxes without a domain.

@@ -56,31 +56,31 @@
         public override void Participants_Add(string ContactName, string ContactEmail, CommunicationParticipatingPacketRole Role)
         {
             // Each fallback below runs only while no address has been found, so at most one source
-            // feeds this role; if all fail, nothing is added.
+            // feeds this role; a participant is left out only when name and email are both blank.
             var AddressList = new List<InternetAddress>();
-            // With only a name given, the name itself is parsed in case it holds an address.
-            if (AddressList.Count == 0 && ContactName.IsNotBlank() && ContactEmail.IsBlank()) if (InternetAddressList.TryParse(ContactName, out var X0)) AddressList.Add(X0);
+            // With only a name given, the name itself is parsed in case it holds an address. A name
+            // that holds none stays whole, as a group address carrying that name.
+            if (ContactName.IsNotBlank() && ContactEmail.IsBlank())
+            {
+                if (InternetAddressList.TryParse(ContactName, out var X0) && HoldsAddress(X0)) AddressList.Add(X0);
+                else AddressList.Add(new GroupAddress(ContactName));
+            }
             if (AddressList.Count == 0)
                 if (InternetAddressList.TryParse(ContactEmail, out var X1))
                 {
-                    // An email that parses to no address becomes a group labelled by the name, by
-                    // the email when the name is blank, or by name and email joined with two table
-                    // strings when both are present.
+                    // An email that parses to no address becomes a labelled group address.
                     if (X1.Count == 0)
-                    {
-                        var X = ContactName;
-                        if (X.IsBlank()) X = ContactEmail; else if (ContactEmail.IsNotBlank()) X = $"{X}{MessageTable.GetMessage10()}{ContactEmail}{MessageTable.GetMessage11()}";
-                        X1.Add(new GroupAddress(X));
-                    }
-                    else if (X1.Count == 1)
+                        X1.Add(new GroupAddress(Participant_Label(ContactName, ContactEmail)));
+                    // A single parsed address takes ContactName as its display name; when that is
+                    // blank, the name parsed along with the address stays.
+                    else if (X1.Count == 1 && ContactName.IsNotBlank())
                         X1.First().Name = ContactName;
-                    // When exactly one address was parsed, it now carries ContactName as its
-                    // display name, even a blank one.
                     AddressList.Add(X1);
                 }
 
-            // Last resort: a name with no usable email becomes a group address carrying that name.
-            if (AddressList.Count == 0) if (ContactName.IsNotBlank()) AddressList.Add(new GroupAddress(ContactName));
+            // Last resort: an email that could not be parsed is kept as text in a labelled group
+            // address.
+            if (AddressList.Count == 0) if (ContactEmail.IsNotBlank()) AddressList.Add(new GroupAddress(Participant_Label(ContactName, ContactEmail)));
             switch (Role)
             {
                 case CommunicationParticipatingPacketRole.From:
@@ -102,6 +102,22 @@
             }
         }
 
+        // The parser also takes a bare word as a mailbox, so a parsed name counts as an address only
+        // when one of its mailboxes has an "@" or when it was written as a group.
+        private static bool HoldsAddress(InternetAddressList Addresses)
+        {
+            return Addresses.Any(X => X is GroupAddress) || Addresses.Mailboxes.Any(X => X.Address.Contains("@"));
+        }
+
+        // Labels a participant by the name, by the email when the name is blank, or by name and email
+        // joined with two table strings when both are present.
+        private static string Participant_Label(string ContactName, string ContactEmail)
+        {
+            if (ContactName.IsBlank()) return ContactEmail;
+            if (ContactEmail.IsBlank()) return ContactName;
+            return $"{ContactName}{MessageTable.GetMessage10()}{ContactEmail}{MessageTable.GetMessage11()}";
+        }
+
         public override async Task WriteToAsync(Stream Dest, CancellationToken Token = default)
         {
             // The body is rebuilt from the BodyBuilder on every write, so body calls made after
